DamageInfo can only be used when the native value sits in its own object with a header. When the game keeps these values inline, as array elements or as a field inside another object, the address of such a value cannot be wrapped: every property lands past the right place and reads or overwrites whatever is there. I want to be able to take a DamageInfo out of inline storage, by position when several are stored back to back, and to store a changed one back so that the garbage collector still sees its Zombie reference. Existing wrapping and allocation must keep working as they do.

DamageInfo derives from Il2CppSystem.ValueType, so the native type is a value type, yet the wrapper only knows one shape of it. The pointer constructor passes its argument straight to the base class, and the parameterless one allocates with il2cpp_object_new. Both give an object with a header followed by the fields, and the damage setter shows what the rest relies on: it takes the object's base pointer and adds the offset the runtime reports for the field.

A value type spends much of its life without that header. Inside an array, or as a field of another object, only the fields are stored. The offsets from il2cpp_field_get_offset are used here against an object base, so they include the header. Applied to the address of an inline value they overshoot by exactly the header size. Nothing in the constructor's summary warns about this; it only says the pointer is to a native object that already exists.

A concrete case makes the damage clear. Suppose a 64-bit process with a 16-byte header, the Zombie pointer at offset 16, the plant type at 24 and damage at 28, with a value size of 16. Two values sit back to back at 0x1000 with damages 20 and 25. Wrapping 0x1000 directly makes damage look at 0x101C, which is the second value's damage, so if the base class accepts the pointer at all, the answer is 25 instead of 20. Assigning 30 through that wrapper would change the wrong entry without any error.

For reading, the runtime already has the right operation: il2cpp_value_box takes the class and the address of the bare value and returns a proper object. If ReadInline wraps that result with the existing pointer constructor, every property works unchanged, because the base really is an object base. In the example, index 0 boxes from 0x1000 and gives 20, and index 1 boxes from 0x1010 and gives 25.

I consider making the wrapper itself remember whether it points at an object or at inline storage, so that properties work in place on both. I reject it because the base class holds an object pointer, and anything else that accepts a DamageInfo expects an object there. It would also put a branch into every accessor. The price of boxing is that the result is a copy, so a change to it does not reach the storage until it is written back. The summary has to say so plainly, since the pointer constructor behaves in the opposite way.

Writing back needs more care than a block copy. The header comment says the Zombie reference goes through a GC write barrier while the two plain values are written directly, and the same rule should hold for inline storage. A raw copy of all the bytes would put an object reference into the heap unannounced. So WriteInline stores the plant type and damage directly and passes the reference to il2cpp_gc_wbarrier_set_field, copying the raw pointer from the box. A null Zombie is then simply a zero pointer and needs no special path.

The barrier call wants the object that contains the field, and a bare address does not reveal that. I therefore ask the caller for the owner, which is the array or the enclosing object. Passing the box as the owner would compile but would be untrue, and how much the runtime cares is not something I want to depend on. This means writing is defined for storage inside an object; a value on a native stack has no owner and is outside this method, which its summary should make clear.

For the destination I do not want to hard-code a 16-byte header, since a 32-bit process has a smaller one. The distance between the box and what il2cpp_object_unbox returns for it is the header size by definition. Subtracting that from the slot address gives a base against which the ordinary field offsets are correct. For index 1 in the example the slot is 0x1010, the base becomes 0x1000, and damage is written at 0x101C, which is where the second value keeps it.

Stepping through a run needs the size of one value. I take it from il2cpp_class_value_size in the static constructor, after the class pointer has been resolved, rather than adding up field sizes by hand, because padding and the width of PlantType belong to the runtime. That function also reports an alignment through a ref argument, which has no use here. The address calculation widens the index to long before multiplying, so a large index does not overflow int.

A zero address and a negative index are caller mistakes that would otherwise end in a native access violation or touch memory before the first value, so both raise ordinary argument exceptions. I cannot check the upper end, because an address says nothing about how many values follow it; that stays the caller's duty. The index defaults to zero, which covers a single value in a field. In WriteInline the owner, the address and the index are all checked before the first store, so a rejected call leaves the slot untouched.

A test needs a live IL2CPP runtime with an array of at least three of these values, each with a different damage. It should read the middle one and compare all three fields, change the copy and confirm the array is still unchanged, then write it back and confirm that only the middle entry differs. A round trip with a null Zombie is worth adding, as is one where the reference is replaced and a collection runs before it is read again. The existing constructors and properties keep their code, so the only thing to adjust around them is the wording about which kind of pointer they accept.

@@ -5,6 +5,8 @@
  * the wrapped object's base address plus that field's runtime offset, and reads or writes it in
  * place. The Zombie reference is stored through a GC write barrier, while the two plain values are
  * written directly into memory.
+ * Values that the game stores inline, without an object header, are boxed by ReadInline and stored
+ * back by WriteInline, because the field offsets only fit the base address of an object.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -27,6 +29,9 @@
     private static readonly IntPtr NativeFieldInfoPtr_thePlantType;
     private static readonly IntPtr NativeFieldInfoPtr_damage;
 
+    // Distance in bytes between two neighbouring values in inline storage.
+    private static readonly int InlineValueSize;
+
     // Methods
     static DamageInfo()
     {
@@ -37,11 +42,16 @@
         NativeFieldInfoPtr_zombie = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DamageInfo>.NativeClassPtr, "zombie");
         NativeFieldInfoPtr_thePlantType = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DamageInfo>.NativeClassPtr, "thePlantType");
         NativeFieldInfoPtr_damage = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<DamageInfo>.NativeClassPtr, "damage");
+
+        // The runtime reports the size without the object header. The alignment is not needed.
+        uint align = 0;
+        InlineValueSize = IL2CPP.il2cpp_class_value_size(Il2CppClassPointerStore<DamageInfo>.NativeClassPtr, ref align);
     }
 
     /// <summary>
     /// Wraps a native object that already exists without allocating anything, so reads and writes
-    /// go to that object's memory.
+    /// go to that object's memory. The pointer must be the base of an object, header included; use
+    /// <see cref="ReadInline"/> for a value stored inside an array or another object.
     /// </summary>
     public DamageInfo(IntPtr pointer) : base(pointer) { }
 
@@ -49,6 +59,30 @@
     /// Allocates a fresh native instance of the resolved class and wraps it.
     /// </summary>
     public DamageInfo() : base(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<DamageInfo>.NativeClassPtr)) { }
+
+    /// <summary>
+    /// Boxes a copy of one value from inline storage. <paramref name="first"/> is the address of
+    /// the first value, and <paramref name="index"/> counts whole values from there. Changes to the
+    /// result reach the storage only through <see cref="WriteInline"/>.
+    /// </summary>
+    public static DamageInfo ReadInline(IntPtr first, int index = 0)
+    {
+        IntPtr slot = GetInlineAddress(first, index);
+        return new DamageInfo(IL2CPP.il2cpp_value_box(Il2CppClassPointerStore<DamageInfo>.NativeClassPtr, slot));
+    }
+
+    private static unsafe IntPtr GetInlineAddress(IntPtr first, int index)
+    {
+        if (first == IntPtr.Zero)
+        {
+            throw new ArgumentNullException(nameof(first));
+        }
+        if (index < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+        return (IntPtr)((byte*)first + (long)index * InlineValueSize);
+    }
 
     public unsafe Zombie zombie
     {
@@ -95,4 +129,27 @@
             *(int*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damage)) = value;
         }
     }
+
+    /// <summary>
+    /// Stores all three fields into one value of inline storage. <paramref name="owner"/> is the
+    /// array or object whose memory contains that storage; the address and index have the same
+    /// meaning as in <see cref="ReadInline"/>.
+    /// </summary>
+    public unsafe void WriteInline(Il2CppObjectBase owner, IntPtr first, int index = 0)
+    {
+        IntPtr ownerPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(owner);
+        IntPtr source = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+
+        // Field offsets count from an object's base, so step back by the header size that the
+        // inline value does not have.
+        long headerSize = (byte*)IL2CPP.il2cpp_object_unbox(source) - (byte*)source;
+        byte* target = (byte*)GetInlineAddress(first, index) - headerSize;
+
+        *(PlantType*)(target + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_thePlantType)) = thePlantType;
+        *(int*)(target + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_damage)) = damage;
+
+        // The reference goes through the write barrier here too, on behalf of the owner.
+        int zombieOffset = (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_zombie);
+        IL2CPP.il2cpp_gc_wbarrier_set_field(ownerPtr, (IntPtr)(target + zombieOffset), *(IntPtr*)((byte*)source + zombieOffset));
+    }
 }
